When a player submits a betting slip, the check stops at the first bad row and names only that one. With several bad rows, the player has to fix one, submit again, and only then learn about the next. We want one submit to name every row that lacks a number type and every row whose amount is outside the limits, together in one message. Both submit paths must behave identically. Nothing is opened for confirmation, or kept ready to send, while any row is bad. A single bad row keeps today's wording, and valid or blank slips behave as now.

The check behind the submit action walks ten rows and leaves the method as soon as it meets a problem. A row with an amount or a number type counts as filled in. If such a row has no number type, the code builds a "Line … has the wrong type" message, hands it to hko and returns. If the type is fine but the amount falls outside minCoin and maxCoin, it does the same with the limits message. Either way, later rows are never looked at.

That early return is the whole cause of the problem. The rules themselves are right, and so is refusing the slip. What is missing is memory: the loop has nowhere to note a bad row and carry on, so the only thing it can do with one is stop.

The code already hints at the intended shape. There is a list called illegalItem, and the branch for an empty slip walks it to build indxStr for the log. Nothing in either check ever adds to that list, so the log line can only print a lone comma. I want to give the list a real job, not invent a separate mechanism beside it.

Take limits of 10 and 500. Suppose row 3 holds 600 with a valid type, row 5 holds 50 with no type, and row 7 holds 5 with a valid type. Today the first submit says "The bet Number must be >= 10 and <= 500in row3". After that is fixed, the second says "Line 5 has the wrong type", and the third names row 7. That makes three refusals for one slip.

With the new check, the same slip gives one message of two lines. The first is "Line 5 has the wrong type" and the second is "The bet Number must be >= 10 and <= 500in row3, 7". The player can correct all three rows and submit once more. I put the type sentence first whatever the row order, so the layout of the message is predictable.

I considered one sentence per bad row, joined by line breaks. It is simpler to write, but the limits sentence is the same for every row apart from the number, so a slip with ten rows out of range would repeat it ten times. Grouping by kind of problem caps the message at two lines. It also leaves the wording untouched when only one row is wrong, because a group of one prints just its number. I leave the missing space before "in row" alone for the same reason: correcting it is a separate matter from what is asked here.

To group them I need the two kinds apart, so wrongTypeItem sits beside illegalItem. The first holds rows with an amount but no type, the second rows whose amount misses the limits. A row goes into at most one of them, because the type test comes first and skips on to the next row, which is the precedence the present code has. A row with no type and an amount of 600 is therefore reported for its type only, and its amount is judged once a type exists.

Carrying on past a bad row has a consequence for bets. Today a refused pass leaves in bets the rows accepted before the bad one. If I only dropped the returns, bets would end up holding every good row on the slip, including those after the bad one. Such a partial list should not sit in the field that gets serialized for sending, so a refused pass clears it before it reports. After that, bets holds either a fully accepted slip or nothing, which is easier to reason about, and the comment on the field has to say so.

The second half of the problem is duplication. OnBetAll holds its own copy of the same loop, the same two messages, the same confirm box and the same error box, with a comment warning that any change to the checks has to be made in both places. Writing the collecting logic twice would keep that trap alive. I compared the two bodies, and they differ only in comments and blank lines, so OnBetAll can simply call SendMsgBuyOld. Its name and signature stay, so whatever triggers it, probably a button, keeps working.

The other way round, with both methods calling a third private one, would also work. It adds a layer without gaining anything, though, because the two entry points mean the same thing. One point to keep in mind is that SendMsgBuyOld is an override, so a subclass that overrides it again would now affect OnBetAll as well. I think that is what one would want, and it probably does not arise.

The empty-slip branch gets simpler. Once bad rows return earlier, that branch is reached only when every checked row is blank, so walking illegalItem there can find nothing. I drop indxStr and its log line from that branch, and log the illegal rows at the point where they are actually known, with the same prefix. The error box saying "Please check again the detail" still appears for a blank slip, since the player needs some answer to pressing submit with nothing entered.

Some edge cases are worth walking through. Amounts equal to either limit still pass, because the comparisons keep both ends. A row with a type but an amount of 0 is still checked, and with a minimum of 10 it lands in the limits group. Both index lists are cleared at the start of each pass, as bets is, so a row fixed since the last submit is not reported again. Indices are stored from zero and printed plus one, which matches the numbering in the present messages.

There are two smaller effects to be aware of. GetOneBet is now called for good rows that come after a bad one, where before the method would already have returned. It probably only builds a record from the row, but that should be confirmed. The message can also contain a line break and a list of numbers, so whatever displays it needs to have room for two lines. That is a matter of looking at it on a device once.

A test should pin down the mixed slip above and its exact two-line text, plus a single bad row of each kind to prove the wording is unchanged. It should also cover amounts of exactly 10 and 500 being accepted, a refused slip leaving bets empty with no confirm box, and a corrected slip passing on the next submit. Running each case through both SendMsgBuyOld and OnBetAll guards against the two drifting apart again.

@@ -15,6 +15,11 @@
 
 public class Game8Naga : GameIDManager
 {
+    /// <summary>
+    /// Indices of the rows refused by the latest validation pass: wrongTypeItem holds rows with an
+    /// amount but no number type, illegalItem holds rows whose amount is outside the limits.
+    /// </summary>
+    private List<int> wrongTypeItem = new List<int>();
     private List<int> illegalItem = new List<int>();
     private Dictionary<int, int[]> curBetList = new Dictionary<int, int[]>();
 
@@ -24,16 +29,15 @@
     /// </summary>
     private LotteryProto.oneRoom curRoomList = new LotteryProto.oneRoom();
     /// <summary>
-    /// Filled only by a validation pass, which clears it first, and read by SendBetCmd; after a
-    /// pass that stops on a bad row it keeps the rows accepted before that row, but no confirm box
-    /// is shown.
+    /// Filled only by a validation pass, which clears it first, and read by SendBetCmd; a pass that
+    /// finds any bad row clears it again and shows no confirm box.
     /// </summary>
     private List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
 
 
     /// <summary>
     /// Each entry must carry a Game8Item, and its index is the row number, shown to the player as
-    /// index + 1; the validation loops read indices 0 to 9, so the array needs at least ten
+    /// index + 1; the validation pass reads indices 0 to 9, so the array needs at least ten
     /// entries.
     /// </summary>
     [SerializeField] private GameObject[] objItem;
@@ -241,37 +245,76 @@
         objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
     }
 
+    /// <summary>
+    /// One line per kind of problem, each naming all its rows; e.g. row 5 without a type and rows 3
+    /// and 7 outside the limits give a type line for 5 and a limits line for "3, 7".
+    /// </summary>
+    private string GetIllegalMsg()
+    {
+        string msg = string.Empty;
+        if (wrongTypeItem.Count > 0)
+            msg = "Line " + GetRowNumbers(wrongTypeItem) + " has the wrong type";
+        if (illegalItem.Count > 0)
+        {
+            if (wrongTypeItem.Count > 0)
+                msg += "\n";
+            msg += "The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + GetRowNumbers(illegalItem);
+        }
+        return msg;
+    }
+
+    private static string GetRowNumbers(List<int> rows)
+    {
+        string rowStr = string.Empty;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i > 0)
+                rowStr += ", ";
+            rowStr += (rows[i] + 1);
+        }
+        return rowStr;
+    }
+
     public override void SendMsgBuyOld()
     {
         bets.Clear();
+        wrongTypeItem.Clear();
+        illegalItem.Clear();
         for (int i = 0; i < 10; i++)
         {
             // A row is checked when it has an amount or a number type; a row with neither is
             // skipped and not sent.
             if (objItem[i].GetComponent<Game8Item>().GetTotalBet() > 0 || objItem[i].GetComponent<Game8Item>().GetNumType() > 0)
             {
-                // A row with an amount but no number type stops the whole pass at that row and
-                // shows its message.
+                // A row with an amount but no number type is noted, and its amount is not judged
+                // until it has a type.
                 if (objItem[i].GetComponent<Game8Item>().GetNumType() <= 0)
                 {
-                    string msg = ("Line " + (i + 1) + " has the wrong type");
-                    UIGame40Root.GetInstance().hko(msg);
-                    return;
+                    wrongTypeItem.Add(i);
+                    continue;
                 }
                 Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + objItem[i].GetComponent<Game8Item>().GetTotalBet());
-                // The limits include both ends; with minBet 10 and maxBet 500, a row of 600 in row
-                // 3 stops the pass with a message naming row3, and no confirm box opens.
+                // The limits include both ends; with minBet 10 and maxBet 500, a row of 500 is
+                // accepted and a row of 600 is noted as illegal.
                 if (objItem[i].GetComponent<Game8Item>().GetTotalBet() >= minCoin && objItem[i].GetComponent<Game8Item>().GetTotalBet() <= maxCoin)
                 {
                     bets.Add(objItem[i].GetComponent<Game8Item>().GetOneBet());
                 }
                 else
                 {
-                    string msg = ("The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + (i + 1));
-                    UIGame40Root.GetInstance().hko(msg);
-                    return;
+                    illegalItem.Add(i);
                 }
             }
+        }
+
+        // One bad row refuses the whole slip, so the rows accepted in this pass are dropped too.
+        if (wrongTypeItem.Count > 0 || illegalItem.Count > 0)
+        {
+            bets.Clear();
+            string msg = GetIllegalMsg();
+            Debug.Log("不合法的押注为：" + msg);
+            UIGame40Root.GetInstance().hko(msg);
+            return;
         }
 
         Debug.Log("当前合法的项目有" + bets.Count);
@@ -298,13 +341,6 @@
         }
         else
         {
-            // indxStr is only written to the log.
-            string indxStr = ",";
-            for (int i = 0; i < illegalItem.Count; i++)
-            {
-                if (objItem[illegalItem[i]].GetComponent<Game8Item>().GetTotalBet() > 0)
-                    indxStr = indxStr + (illegalItem[i] + 1);
-            }
             if (msgBoxRoot != null)
             {
                 UIMessageBoxPage msgBoxPage = msgBoxRoot.GetComponent<UIMessageBoxPage>();
@@ -313,7 +349,6 @@
                         new OnSelected(OnMyMessageBoxError));
 
             }
-            Debug.Log("不合法的押注为：" + indxStr);
         }
 
     }
@@ -400,69 +435,8 @@
 
     public void OnBetAll()
     {
-        // Clearing first means only rows accepted in this pass can be sent.
-        bets.Clear();
-        for (int i = 0; i < 10; i++)
-        {
-            // Same row rules as SendMsgBuyOld; any change to the checks there has to be made here as
-            // well.
-            if (objItem[i].GetComponent<Game8Item>().GetTotalBet() > 0 || objItem[i].GetComponent<Game8Item>().GetNumType() > 0)
-            {
-                if (objItem[i].GetComponent<Game8Item>().GetNumType() <= 0)
-                {
-                    string msg = ("Line " + (i + 1) + " has the wrong type");
-                    UIGame40Root.GetInstance().hko(msg);
-                    return;
-                }
-                Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + objItem[i].GetComponent<Game8Item>().GetTotalBet());
-                if (objItem[i].GetComponent<Game8Item>().GetTotalBet() >= minCoin && objItem[i].GetComponent<Game8Item>().GetTotalBet() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game8Item>().GetOneBet());
-                }
-                else
-                {
-                    string msg = ("The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + (i + 1));
-                    UIGame40Root.GetInstance().hko(msg);
-                    return;
-                }
-            }
-        }
-
-        Debug.Log("当前合法的项目有" + bets.Count);
-
-        GameObject msgBoxRoot = PageManager.bax(PageManager.zt(), false);
-        if (bets.Count != 0)
-        {
-            Debug.Log("没有不合法的 押注");
-
-            if (msgBoxRoot != null)
-            {
-                UIMessageBoxPage msgBoxPage = msgBoxRoot.GetComponent<UIMessageBoxPage>();
-                if (msgBoxPage != null)
-                    msgBoxPage.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm",
-                        UIGame40Root.GetInstance().sendText,
-                        new OnSelected(OnLineBetObjEvent));
-
-            }
-
-        }
-        else
-        {
-            string indxStr = ",";
-            for (int i = 0; i < illegalItem.Count; i++)
-            {
-                if (objItem[illegalItem[i]].GetComponent<Game8Item>().GetTotalBet() > 0)
-                    indxStr = indxStr + (illegalItem[i] + 1);
-            }
-            if (msgBoxRoot != null)
-            {
-                UIMessageBoxPage msgBoxPage = msgBoxRoot.GetComponent<UIMessageBoxPage>();
-                if (msgBoxPage != null)
-                    msgBoxPage.ShowMessage(MessageBoxType.enMessageBoxType_OK, "Title", "Please check again the detail",
-                        new OnSelected(OnMyMessageBoxError));
-            }
-            Debug.Log("不合法的押注为：" + indxStr);
-        }
+        // Same checks, messages and confirm box as SendMsgBuyOld.
+        SendMsgBuyOld();
     }
 
     public override void CheangeDetailsColorNum(int num)
